In the main city, pressing Back while the guide panel is open leaves the city for the main scene at once, although the player most likely only wants to dismiss the guide. Back should close an open guide first and stay in the city; a further press then leaves as it does today. Refusing Back while a huayuan or zhanlanguan object is active must keep working.

YindaoOnClick looks up the child named "Yindao" and sets it active. BackOnClick takes no notice of that. Once it is past the early return, which the header comment describes as the refusal while a huayuan or zhanlanguan object exists, it logs and opens "UI/UIMainScene", whether the guide is showing or not. The two handlers share a piece of screen state that only one of them knows about, so a player who opens the guide and presses Back loses the whole city menu instead of the layer on top of it.

I want Back to unwind one layer at a time. The obvious alternative is to make the guide button a toggle, but YindaoOnClick is public and its summary promises that it shows the panel. Anything else that calls it would then sometimes hide the panel instead. A separate bool recording that the guide is open is also tempting, but the panel probably has its own way of closing, and such a flag would go stale. Asking the object itself through activeSelf avoids that, and activeSelf is exactly the state that SetActive writes.

The order matters. The refusal stays first, so during a game Back still does nothing at all, and the guide is not touched either. Only after that do I check the guide. Opening and closing must agree on which object they mean, so I put the lookup by name in one small private method that both use. The closing method returns whether it actually closed something, and BackOnClick stops when it did.

Back does not depend on the "Yindao" child today, and I don't want it to start failing if a variant of the window lacks one. The closing method therefore treats a null result as nothing to close, and Back goes on to the main scene. Whether FindChild returns null for a missing child, rather than throwing, still has to be checked. YindaoOnClick keeps its present behaviour: it activates whatever the lookup returns, and pressing it with the guide already open changes nothing. The header comment gets a sentence about the new order, since it already describes when Back is refused.

Take no game running and the guide open. Today one Back press opens "UI/UIMainScene" straight away. With the new check the first press sets "Yindao" inactive and returns before the log line, and the second finds activeSelf false and opens "UI/UIMainScene". With the guide closed from the start, one press opens the main scene both before and after. A test should pin down those two sequences, the refusal with the guide open, where the panel must stay active and no window opens, and reopening the guide after Back has closed it.

@@ -1,7 +1,8 @@
 /*
  * Wires the main-city menu buttons on Start and plays guide audio 12. Three of the buttons open a
  * window or the reminder popup, then call an event method on the current Android activity with a
- * name. Back is refused while an active huayuan or zhanlanguan object exists.
+ * name. Back is refused while an active huayuan or zhanlanguan object exists. Otherwise Back closes
+ * the guide panel if it is open, and leaves the city only when it is not.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -64,6 +65,11 @@
         {
             return;
         }
+        //第二步：引导界面打开时，只关闭引导界面，不离开主城
+        if (CloseYindao())
+        {
+            return;
+        }
         Debug.Log("返回");
         CSingleton<UIManager>.Instance.OpenWindow("UI/UIMainScene");
 
@@ -74,7 +80,27 @@
     /// </summary>
     public void YindaoOnClick()
     {
-        MgUnityExtension.FindChild(gameObject, "Yindao").SetActive(true);
+        GetYindao().SetActive(true);
+    }
+
+    /// <summary>
+    /// 关闭引导界面，如果引导界面原本是打开的则返回true
+    /// </summary>
+    private bool CloseYindao()
+    {
+        GameObject yindao = GetYindao();
+        // Back must still leave the city when the window has no guide panel.
+        if (yindao == null || !yindao.activeSelf)
+        {
+            return false;
+        }
+        yindao.SetActive(false);
+        return true;
+    }
+
+    private GameObject GetYindao()
+    {
+        return MgUnityExtension.FindChild(gameObject, "Yindao");
     }
 
 }
